The image library only takes new pictures through its toolbar button and the file dialog. Dragging image files from a file manager onto the list does nothing, although that is a natural way to bring in several pictures at once.

Dropping files onto the grid should import them just as if they had been picked in the dialog, including the report for a file that cannot be loaded. The cursor should show beforehand whether a drop will be taken. Folders, text and other non-image files should be passed over without a message. Importing through the toolbar should stay as it is.

Today the only caller-side route into the import is the dialog: when it returns OK, the click handler loops over OpenDialog.FileNames and calls AddImage for each one. The grid itself is wired for CellValidating and Layout and nothing related to dragging, and its setup starts with the AllowUserTo... settings without ever turning on AllowDrop. That property is false by default in Windows Forms, so a file dragged over the grid gets the "not allowed" cursor and releasing the mouse has no effect.

The import step already takes a plain path, so a drop needs no second import routine. What I need is a way from the drag data to a list of paths, and then the same loop the dialog uses. I move that loop into a small AddImages method that takes an array of names, and both routes call it. The comment about AddImage catching its own errors moves with the loop, because it now explains the behaviour of both routes: one bad file is reported and the remaining ones still get their turn.

The alternative would be to leave the click handler alone and repeat the four-line loop in the drop handler. That is shorter by a hair, but the two routes are meant to behave identically, and a shared method keeps them that way when someone later changes how a batch is imported. For the toolbar nothing changes: the same array goes through the same loop in the same order.

The next question is which dropped items count. With the dialog the user picks individual files, but a drag from a file manager easily sweeps up a folder or a text file. Sending all of those to AddImage would probably produce one message box per item, which is tiresome. I therefore filter by extension. Rather than typing a fixed list, I ask ImageCodecInfo.GetImageDecoders, from System.Drawing.Imaging, which the save code's namespace import already covers. Each decoder's FilenameExtension is a string such as "*.JPG;*.JPEG;*.JPE;*.JFIF", so splitting at the semicolon and trimming the star gives extensions in the form Path.GetExtension returns. The set compares without regard to case.

Take a drag holding Photo.JPG, notes.txt and a folder named Scans. Under the present lines the grid refuses all of it and no image is added. With the new lines, the extensions come out as ".JPG", ".txt" and an empty string; only the first is in the set, so the filter returns one path, the cursor shows Copy, and releasing the button imports Photo.JPG alone. If only notes.txt and Scans are dragged, the filter returns an empty array, the effect is None and the drop is never delivered.

The extension is only a hint. A text file renamed to broken.png passes the filter and reaches AddImage, which reports it just as it does when the same file is chosen in the dialog. I think that is right: the user plainly meant it as an image and should hear that it failed. Drag data that carries no files at all, for example a piece of text from an editor, makes the cast to string[] yield null, and the filter then returns an empty array instead of failing.

There is one timing trap. The drop event runs while the program that started the drag is still waiting for the drag to finish. If AddImage shows a message box at that point, the file manager stays blocked until someone closes it, and loading many large pictures would hold it up as well. So Grid_DragDrop reads the paths at once, while the drag data is certainly valid, and hands the import to BeginInvoke, so it runs after the handler has returned. I wrap the call in a MethodInvoker lambda, because passing a string[] directly as the argument list would spread its elements as separate arguments.

I only need DragEnter and DragDrop. Windows Forms carries the effect chosen on entry over into the following DragOver events, so the cursor stays correct while the mouse moves across the rows, and the decoder list is not rebuilt for every movement. Setting AllowDrop on Grid rather than on the surrounding control keeps the target to the image list itself.

Nothing public changes. TCalcEditor creates this control with the parameterless constructor and keeps it in its ImageLibrary field, and both continue to work untouched. Two comments do need attention: the remark on the CalcEditor field lists what reads MasterCLC through it, and dropped files now belong in that list; the header describes only the toolbar as a way to import, so it gains a sentence on dropping.

A test should pin down the filter first, with a DataObject carrying a FileDrop array of mixed names: upper-case and lower-case extensions kept, unknown extensions and bare folder names left out, order preserved, and an empty result for text-only data. By hand I would check a mixed drop, a drop on an empty grid, a broken image between two good ones, a file whose name is already taken, and that the file manager stays responsive while an error message is open.

@@ -3,7 +3,8 @@
  * row with a thumbnail, its width and height, and an editable name. The dictionary is keyed by
  * image name. Adding, renaming and deleting change the dictionary and the rows together, and each
  * row's Tag holds its TCalculationImage. The toolbar imports files under unique names, deletes the
- * selected rows after confirmation, and exports the selected images as PNG files.
+ * selected rows after confirmation, and exports the selected images as PNG files. Image files
+ * dropped on the grid are imported in the same way as files picked from the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class TImageLibrary : UserControl
     {
         /// <summary>
-        /// Assigned by the owner. UpdateGrid, the name check and the toolbar actions read MasterCLC
-        /// through it, so it must be set before any of them run.
+        /// Assigned by the owner. UpdateGrid, the name check, the toolbar actions and the import of
+        /// dropped files read MasterCLC through it, so it must be set before any of them run.
         /// </summary>
         internal TCalcEditor CalcEditor;
 
@@ -112,6 +113,46 @@
             }
         }
 
+        private void Grid_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is accepted only if it holds at least one image file. The effect set here
+            // stays in force while the mouse moves over the grid.
+            e.Effect = GetDroppedImages(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Grid_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] FileNames = GetDroppedImages(e.Data);
+
+            // The program that started the drag waits until this handler returns. The import is
+            // deferred so that an error message does not block that program.
+            BeginInvoke((MethodInvoker)(() => AddImages(FileNames)));
+        }
+
+        /// <summary>
+        /// Returns the dropped paths whose extension belongs to an installed image decoder, in the
+        /// order of the drop. The result is empty if the data holds no files.
+        /// </summary>
+        private string[] GetDroppedImages(IDataObject Data)
+        {
+            var Paths = Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (Paths == null)
+            {
+                return new string[0];
+            }
+
+            // A decoder lists its extensions as "*.JPG;*.JPEG". Without the star they have the form
+            // that Path.GetExtension returns.
+            var Extensions = new HashSet<string>(
+                ImageCodecInfo.GetImageDecoders()
+                    .SelectMany(Codec => Codec.FilenameExtension.Split(';'))
+                    .Select(Pattern => Pattern.TrimStart('*')),
+                StringComparer.OrdinalIgnoreCase);
+
+            return Paths.Where(FileName => Extensions.Contains(Path.GetExtension(FileName))).ToArray();
+        }
+
         private void Grid_Layout(object sender, LayoutEventArgs e)
         {
             // Widths are reapplied on every layout pass. The 120-pixel thumbnail column fits the
@@ -125,12 +166,17 @@
         {
             if (OpenDialog.ShowDialog() == DialogResult.OK)
             {
-                // AddImage catches its own errors, so one bad file is reported without stopping
-                // the remaining files.
-                foreach (string FileName in OpenDialog.FileNames)
-                {
-                    AddImage(FileName);
-                }
+                AddImages(OpenDialog.FileNames);
+            }
+        }
+
+        private void AddImages(string[] FileNames)
+        {
+            // AddImage catches its own errors, so one bad file is reported without stopping the
+            // remaining files.
+            foreach (string FileName in FileNames)
+            {
+                AddImage(FileName);
             }
         }
 
@@ -280,6 +326,7 @@
             // 
             // Grid
             // 
+            this.Grid.AllowDrop = true;
             this.Grid.AllowUserToAddRows = false;
             this.Grid.AllowUserToDeleteRows = false;
             this.Grid.AllowUserToResizeRows = false;
@@ -296,6 +343,8 @@
             this.Grid.RowTemplate.Height = 100;
             this.Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.Grid.CellValidating += new DataGridViewCellValidatingEventHandler(this.Grid_CellValidating);
+            this.Grid.DragDrop += new DragEventHandler(this.Grid_DragDrop);
+            this.Grid.DragEnter += new DragEventHandler(this.Grid_DragEnter);
             this.Grid.Layout += new LayoutEventHandler(this.Grid_Layout);
             // 
             // Images_Thumbnail
